The playback bar state remembers why the bar is being held, but not since when. A hold that has just begun looks the same as one that has been stuck for minutes, so neither a trace nor a timeout check can tell them apart. Make it possible to ask how long the current hold reason has been in force, without callers changing how they set or clear it.

HoldReason is a bare nullable string field on the playback bar state. Whoever assigns it replaces the text and nothing else happens, so the moment at which a hold began is lost. The neighbouring LastTraceTick is a tick value too, but by its name it is about tracing, and nothing connects it to the hold. A reader of this state can therefore see that a reason is set, but not whether it is fresh or has been sitting there for a long time.

The start time has to be recorded where the reason changes. I could add a second public field and ask every caller to stamp it beside HoldReason, but then one forgotten assignment gives a wrong duration. Turning HoldReason into a property with the same name and type puts the stamping in the setter, and ordinary reads, assignments and object initialisers keep compiling. The one thing that would break is passing it by ref or out; that is improbable for a reason string, but it still has to be checked across the other parts of the window class.

The setter must cope with repeated assignment. Code that re-evaluates the bar on a timer or on pointer movement probably writes the same reason again and again, and restarting the clock each time would make every hold look new. So an equal value returns early. A different reason restarts the clock, because the question is how long this reason has applied, and clearing to null drops the start tick. Setting the same text after a clear counts as a new hold. An empty string is still a non-null reason and is timed like any other; I do not want to give it a new meaning here.

Take a reason "menu" assigned at tick 10000, assigned again at 12000, and inspected at 15000. Today the state yields only "menu" at that point. With the new setter HoldStartedTick stays at 10000 and GetHoldDuration(15000) returns 5000. If the reason becomes "drag" at 14000, the same question at 15000 gives 1000, and after a clear to null it gives 0. I keep the start tick nullable instead of using zero for "not held", so that no tick value doubles as a marker. The duration takes the current tick as an argument, which lets a caller use one reading for several decisions, and it is floored at zero in case that reading was taken just before the reason was set.

A test should pin down four things: the same reason assigned twice keeps its start tick, a different reason does not inherit the old one, null clears it, and a reading earlier than the start gives zero, not a negative number. Since the setter reads Environment.TickCount64 itself, such a test should compute its readings from HoldStartedTick and not expect fixed ticks. HoldReason itself returns exactly what was last assigned, as it does now.

@@ -74,12 +74,41 @@
         /// Holds the enum member with value zero until assigned.
         /// </summary>
         public PlaybackBarInteractionType LastInteractionType;
-        public string? HoldReason;
+        private string? _holdReason;
+        /// <summary>
+        /// Null when no hold reason is set. Assigning a different reason restarts HoldStartedTick;
+        /// assigning the same text again leaves it alone.
+        /// </summary>
+        public string? HoldReason
+        {
+            get => _holdReason;
+            set
+            {
+                if (_holdReason == value)
+                {
+                    return;
+                }
+                _holdReason = value;
+                HoldStartedTick = value is null ? null : Environment.TickCount64;
+            }
+        }
+        /// <summary>
+        /// The Environment.TickCount64 value at which the current HoldReason was first assigned,
+        /// or null when no reason is set.
+        /// </summary>
+        public long? HoldStartedTick { get; private set; }
         /// <summary>
         /// Defaults to zero, unlike LastInteractionTick.
         /// </summary>
         public long LastTraceTick;
         public DependencyObject? HoveredControl;
+
+        /// <summary>
+        /// Milliseconds the current HoldReason has been in force at the given
+        /// Environment.TickCount64 reading; zero when no reason is set, and never negative.
+        /// </summary>
+        public long GetHoldDuration(long now) =>
+            HoldStartedTick is long started ? Math.Max(0, now - started) : 0;
     }
 
     /// <summary>
